The text-change handling for the beneficiary relation, tax name, tax number and tax address fields repeats the same character-stripping loop four times. The rule that says which characters the relation and tax name fields accept is also written out twice. Anyone correcting the stripping or that shared rule has to find and match every copy, and a missed copy would make fields on one page behave differently. Please have the stripping defined once, and the relation/tax name rule defined once. What each field accepts, and when its text is written back, must stay exactly as it is today.

The handling for BenefitRelation, TaxName, TaxNumber and TaxAddressNo does one job four times. Each copy creates a StringBuilder, sets UnicodeStr to an empty string, walks the field character by character, appends whatever passes a test, and finally puts the builder's text into UnicodeStr. Only two things differ between the copies: which property is read and which characters pass. Everything else is scaffolding, and it hides the one line in each block that a reader actually wants to see.

The second repetition is more serious. The BenefitRelation and TaxName tests are the same rule: 0x0E01 to 0x0E4C for Thai, or 0x0020 to 0x007A for the ASCII part. They are typed out separately, and even their indentation has drifted a little. If someone widens one range and overlooks the other, both blocks still compile and the two fields quietly stop agreeing. The initial empty value of UnicodeStr is also dead weight, because it is always overwritten before anything reads it.

I want the loop in one private static method that takes the text and a test for a character and returns the kept characters in order. I call it KeepAllowedCharacters. Func<Char, bool> comes from System and StringBuilder is in use here already, so no new library is involved. Each handler then holds a single statement that names its property and its rule, and the result still lands in a local called UnicodeStr, so the length comparison that follows reads exactly as before.

For the rule that two fields share, I add a named test, IsNameCharacter, and pass it for both BenefitRelation and TaxName. The digit test and the address test each serve one field only, so I leave them as lambdas where they are used. Giving them names of their own would move the rule away from the field it describes and remove no duplication. The address list in particular reads well next to TaxAddressNo, with its existing comments on the Thai and Latin ranges and the punctuation.

A regular expression per field is the obvious alternative, and I decide against it. Translating the ranges into character classes means escaping the backslash and the hyphen, and carving 0x0E3F out of the Thai range. That is a rewrite of the rules, with room for a slip, when the aim is only to stop repeating the loop. Keeping the comparisons as they stand lets a reviewer match them against the present ones number by number.

I also consider pulling the write-back into the shared method, since every field compares lengths and then assigns UnicodeStr to itself. These names are probably properties, which cannot be passed by ref, so I would need a getter and a setter delegate for each one. There is a behavioural risk too: an assignment probably raises the text-change event again, so folding steps together could alter how often that happens. The comment by BenefitRelation says the write-back happens only when a character was dropped and that the 30-character cap comes after filtering. I leave that order alone.

Take "Son{1}" in BenefitRelation. Today the loop drops 0x7B and 0x7D, because both lie above 0x007A, so UnicodeStr becomes "Son1". The lengths are 6 and 4, they differ, and the property receives "Son1". With the shared method, IsNameCharacter rejects the same two characters, the returned text is again "Son1", and the same comparison leads to the same assignment. TaxName given the same text also yields "Son1", now by way of the same test and not a twin of it.

For the address, take "12/3 Moo #5". Today the digits, the slash, the letters and the spaces pass, while the hash sign matches none of the alternatives, so UnicodeStr is "12/3 Moo 5", 10 characters against 11. The lambda carries the same alternatives inside the same outer parentheses, followed by the same && c != 0x0E3F, so it gives the same 10 characters. The parentheses deserve care: without them the exclusion would bind only to the last alternative, and 0x0E3F would slip through by way of the Thai range. IsNameCharacter has no such exclusion, and I do not add one, so the two name fields go on accepting that character.

Null text needs a thought as well. A foreach over a null string throws today inside the handler's try block. In the shared method the same foreach throws, and the call sits inside that same try, so the exception reaches the handler at the same step and nothing after it runs. I therefore add no null check: returning an empty string instead would only move the failure to the length comparison and make the helper look more forgiving than the page is. An empty string simply yields an empty string, as now.

The shared method reads its argument once, just as each loop reads its property once, so no extra property access creeps in. The only added cost is a delegate call per character, which is nothing at the scale of text typed into a form field. Both new members are private and static, so they cannot depend on page state by accident. The page is a partial class, so I should still check that its other parts do not already declare either name.

Nothing changes for the rest of the program. The constructor takes the same three arguments from the third traveller's page, and the page's own flow of Validatedata, CheckWatchList, Warning and KeepInfoToEntity works with field values that come out the same as before. No handler is renamed or given another signature, so whatever the page markup binds to should keep working.

Tests should pin the boundaries, not the structure. For the two name fields that means 0x007A kept and 0x007B dropped, 0x0E4C kept and 0x0E4D dropped, and identical output from both fields for the same mixed input. For the tax number, "12-34x" should give "1234". For the address, 0x0E3F should vanish while its Thai neighbours stay, and all seven punctuation marks in its list should survive. One more case should confirm that text with nothing to strip is not assigned back.

@@ -37,17 +37,7 @@
         {
             try
             {
-                StringBuilder builder = new StringBuilder();
-                var UnicodeStr = "";
-                foreach (Char c in BenefitRelation)
-                {
-                    if (c >= 0x0E01 && c <= 0x0E4C ||              //ภาษาไทย กทด
-                        c >= 0x0020 && c <= 0x007A)
-                    {
-                        builder.Append(c);
-                    }
-                }
-                UnicodeStr = builder.ToString();
+                var UnicodeStr = KeepAllowedCharacters(BenefitRelation, IsNameCharacter);
                 // The property is written back only when a character was dropped, so unchanged
                 // input is not reassigned. The 30-character cap comes after filtering, so it
                 // counts only the kept characters.
@@ -76,17 +66,7 @@
         {
             try
             {
-                StringBuilder builder = new StringBuilder();
-                var UnicodeStr = "";
-                foreach (Char c in TaxName)
-                {
-                    if (c >= 0x0E01 && c <= 0x0E4C ||              //ภาษาไทย กทด
-                      c >= 0x0020 && c <= 0x007A)
-                    {
-                        builder.Append(c);
-                    }
-                }
-                UnicodeStr = builder.ToString();
+                var UnicodeStr = KeepAllowedCharacters(TaxName, IsNameCharacter);
                 if (TaxName.Length != UnicodeStr.Length)
                 {
                     TaxName = UnicodeStr;
@@ -111,16 +91,7 @@
         {
             try
             {
-                StringBuilder builder = new StringBuilder();
-                var UnicodeStr = "";
-                foreach (Char c in TaxNumber)
-                {
-                    if (c >= 0x0030 && c <= 0x0039)              //ตัวเลข
-                    {
-                        builder.Append(c);
-                    }
-                }
-                UnicodeStr = builder.ToString();
+                var UnicodeStr = KeepAllowedCharacters(TaxNumber, c => c >= 0x0030 && c <= 0x0039);              //ตัวเลข
                 if (TaxNumber.Length != UnicodeStr.Length)
                 {
                     TaxNumber = UnicodeStr;
@@ -145,22 +116,14 @@
         {
             try
             {
-                StringBuilder builder = new StringBuilder();
-                var UnicodeStr = "";
-                foreach (Char c in TaxAddressNo)
-                {
-                    if ((c >= 0x0E01 && c <= 0x0E4C ||              //ภาษาไทย กทด
+                var UnicodeStr = KeepAllowedCharacters(TaxAddressNo, c =>
+                       (c >= 0x0E01 && c <= 0x0E4C ||              //ภาษาไทย กทด
                         c >= 0x0061 && c <= 0x007A ||              //ภาษาอังกฤษเล็ก
                         c >= 0x0041 && c <= 0x005A ||              //ภาษาอังกฤษใหญ่
                         c == 0x002D || c == 0x002F || c == 0x005C ||
                         c == 0x002E || c == 0x002C || c == 0x0028 || c == 0x0029 || //อักขระพิเศษ - / \ . , ( )
                         c >= 0x0030 && c <= 0x0039 || c == 0x0020)
-                        && c != 0x0E3F)
-                    {
-                        builder.Append(c);
-                    }
-                }
-                UnicodeStr = builder.ToString();
+                        && c != 0x0E3F);
                 if (TaxAddressNo.Length != UnicodeStr.Length)
                 {
                     TaxAddressNo = UnicodeStr;
@@ -174,6 +137,33 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the characters of text that isAllowed accepts, in their original order. It does
+        /// not cap the length. A null text throws here, inside the calling handler's try block.
+        /// </summary>
+        private static string KeepAllowedCharacters(string text, Func<Char, bool> isAllowed)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (Char c in text)
+            {
+                if (isAllowed(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The rule shared by the beneficiary relation and tax name fields: Thai characters in
+        /// 0x0E01–0x0E4C and ASCII 0x0020–0x007A (space through lowercase z).
+        /// </summary>
+        private static bool IsNameCharacter(Char c)
+        {
+            return c >= 0x0E01 && c <= 0x0E4C ||              //ภาษาไทย กทด
+                c >= 0x0020 && c <= 0x007A;
         }
 
         /// <summary>
